The calendar's day cells and buttons give automation clients an incomplete picture. Days ignore a disabled control, days without visible bounds still count as on screen, and the buttons report no enabled, focus or offscreen state. Actions that cannot work fail silently or go to the model anyway. Reported state should match what the user sees, including a disabled today button when today cannot be picked. Selecting or invoking a disabled element, or deselecting the selected day, should fail with the standard automation error. Focusing a day should also focus the calendar.

A day cell answers the enabled and keyboard-focusable questions with `root.Model.IsDateEnabled(Date)` and nothing else. That covers dates the model rejects, but it leaves out the control the calendar lives in. If `root.Owner` is disabled, every acceptable date still reports as enabled and focusable, so a screen reader offers days that the user cannot click.

The buttons are worse off. Their `GetPropertyValue` knows the control type and the name and then returns null, so a client asking whether Previous is enabled or offscreen gets no answer from the provider and falls back on whatever default UI Automation supplies. The provider has all the information needed to answer, so there is no reason to leave that to a default.

The actions have the matching gap. `Select` on a day passes the date straight to `root.Model.SelectDate`, even when the same provider has just said the date is disabled. Whether the model then ignores, adjusts or rejects it still has to be checked there, but in none of those cases does the provider itself tell the client that the element was disabled. UI Automation has `ElementNotEnabledException` for exactly this, and test tools as well as assistive software understand it.

I want one definition of enabled per provider, read by both the property and the action. For a day it is the owner's `Enabled` combined with the model's verdict on the date. `Control.Enabled` already takes disabled parents into account, so a calendar inside a disabled panel is covered without walking the parent chain. Keeping the rule in a private property means the reported state and the refusal cannot drift apart.

Take a date the model rejects, in an enabled control. Today the enabled property is false, yet `Select` still calls `SelectDate` with that date. With the shared check the property stays false and `Select` throws before the model is reached. Take an acceptable date in a disabled control: the property goes from true to false, and `Select` goes from a model call to the same exception. An acceptable date in an enabled control behaves as it does now.

For the buttons, Previous and Next follow the owner alone. I considered disabling them at the edge of the allowed range, but working that out from the cell dates would be guesswork, since a month grid usually also holds days of the neighbouring months. That rule belongs in the model if it is wanted. Today is different: its action selects today's date, so `IsDateEnabled(DateTime.Today)` is the natural question to ask. This assumes the model's idea of today is the system date, which is probably so and should be confirmed against `SelectToday`.

Offscreen state on a day currently looks only at `root.Owner.Visible`. A cell whose rectangle is empty therefore reports an empty bounding rectangle and, at the same time, that it is on screen. I prefer to derive the answer from the same client bounds that feed the bounding rectangle, in one extension method that days and buttons share, next to the existing conversion to screen coordinates.

The geometry needs care. `Rectangle.IntersectsWith` can return true for a rectangle of zero size lying inside the client area, so it is the wrong test. Taking the intersection and requiring a positive width and height handles empty rectangles, zero-sized ones and ones that merely touch the edge. With a client area of 200 by 160, a cell at (10, 150) sized 24 by 20 keeps a strip 10 pixels high and counts as on screen. The same cell at (10, 160) keeps no height and counts as offscreen, where today it reports false as long as the owner is visible. A control without a handle also counts as offscreen, because its screen rectangle is already empty.

Focusing a day only selects it. The present comment justifies that by saying that keyboard focus follows the selected date, but the claim also depends on the owner having focus. When focus sits in some other control, a client can call `SetFocus` on a day, see the selection move and still be told that the day has no keyboard focus. Calling `root.Owner.Focus()` before selecting closes that gap, and the button's `SetFocus` probably deserves no change, as the calendar itself is the only real focus target.

The order inside `SetFocus` matters. The enabled check comes first so that a refused call does not pull focus away from where the user is. Focus moves before the selection because selecting may have side effects, such as closing a drop-down, and asking for focus after that would be pointless. `Select` repeats the check, which is cheap and stays correct if a focus handler changes the state in between.

`RemoveFromSelection` is an empty method today, so a client that deselects the selected day gets a success that changes nothing. The model holds a single date and has no notion of none, so the honest answer is `InvalidOperationException`, the error UI Automation uses for a removal that would leave a required selection empty. For a day that is not selected I keep the quiet return, since the requested result already holds. `AddToSelection` keeps its replacing behaviour and picks up the enabled check through `Select`.

The buttons also need an explicit focus answer. They are painted parts of the calendar and never hold focus on their own, so both the focusable and the has-focus property are false. `Invoke` checks the enabled state before its switch and names the button in the message, which makes a failing automation script easier to read.

These differences are visible to clients, so I want them deliberate. A script that invokes a disabled day and relies on nothing happening will now get an exception. I think that is right, because the script was told the day is disabled. Constructors, runtime ids, names, patterns and navigation need no change, and the root that builds these providers can go on constructing them and reading `Kind` exactly as it does.

Tests should pin down agreement between state and action: for a rejected date and for a disabled owner, the enabled property is false, `Select`, `Invoke`, `AddToSelection` and `SetFocus` throw, and the selected date does not move. For the Today button, a range that excludes the current date should give disabled and a refusal, while Previous and Next still work. Offscreen needs cases for an empty rectangle, a partly clipped one and one just past the edge. Deselecting should throw for the selected day and do nothing for any other.

@@ -3,8 +3,10 @@
  * as fragment providers under a shared MonthCalendarAutomationProvider root. Each provider keeps
  * only the root and its own position, which is a month and cell index or a button kind. It reads
  * dates, bounds, names and selection from root.Model on every call, so the values follow the
- * calendar's current state. Select and Invoke go to the model, and the ToScreenRectangle extension
- * turns model bounds into screen coordinates against root.Owner.
+ * calendar's current state. Enabled and offscreen state combine the model with root.Owner. Select
+ * and Invoke go to the model only while the element is enabled; a disabled element refuses them
+ * with ElementNotEnabledException. The extensions at the end turn model bounds into screen
+ * coordinates against root.Owner and tell whether any part of them shows there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// A single day cell, found by month index and cell index in that month's 7-column grid. It
-    /// acts as a grid item, a selection item and an invokable item, and each of those actions ends
-    /// in selecting its date.
+    /// acts as a grid item, a selection item and an invokable item. Selecting, invoking and
+    /// focusing it all end in selecting its date, and all are refused while the day is disabled.
     /// </summary>
     [ComVisible(true)]
     public sealed class MonthCalendarDayAutomationProvider
@@ -56,6 +58,15 @@
             get { return root.Model.GetMonth(monthIndex); }
         }
 
+        /// <summary>
+        /// True when the owning control accepts input and the model accepts this cell's date. The
+        /// reported state and the actions both read this value, so they cannot disagree.
+        /// </summary>
+        private bool IsEnabled
+        {
+            get { return root.Owner.Enabled && root.Model.IsDateEnabled(Date); }
+        }
+
         private DateTime Date
         {
             get { return Month.Grid.GetDate(cellIndex); }
@@ -120,15 +131,12 @@
                 return Date.ToLongDateString();
             }
 
-            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
-            {
-                // Dates the model rejects report as disabled and also as not keyboard focusable.
-                return root.Model.IsDateEnabled(Date);
-            }
-
-            if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
-            {
-                return root.Model.IsDateEnabled(Date);
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id
+                || propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
+            {
+                // Dates the model rejects, and all dates of a disabled control, report as disabled
+                // and also as not keyboard focusable.
+                return IsEnabled;
             }
 
             if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
@@ -140,9 +148,9 @@
 
             if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
             {
-                // Offscreen follows only the owner's visibility, not whether this cell lies inside
-                // the visible area.
-                return !root.Owner.Visible;
+                // Offscreen follows the owner's visibility and also whether any part of this cell
+                // lies inside the owner's client area.
+                return Month.Grid.GetCellBounds(cellIndex).IsOffscreenIn(root.Owner);
             }
 
             return null;
@@ -178,8 +186,10 @@
 
         public void SetFocus()
         {
-            // Focusing a day selects it, which matches HasKeyboardFocus following the selected
-            // date.
+            // HasKeyboardFocus needs both the owner's focus and the selected date, so focusing a
+            // day sets both. The check comes first so that a refused call does not move focus.
+            EnsureEnabled();
+            root.Owner.Focus();
             Select();
         }
 
@@ -229,13 +239,39 @@
             Select();
         }
 
+        /// <summary>
+        /// The model always holds one SelectedDate, so the selected day cannot be taken out of the
+        /// selection. A day that is not selected is already out of it, and nothing happens.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This day is the selected one.</exception>
         public void RemoveFromSelection()
         {
-        }
-
+            if (IsSelected)
+            {
+                throw new InvalidOperationException(
+                    "The calendar always has a selected date. Select another day instead.");
+            }
+        }
+
+        /// <summary>
+        /// Makes this cell's date the selected date.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">
+        /// The owning control is disabled or the model does not accept the date.
+        /// </exception>
         public void Select()
         {
+            EnsureEnabled();
             root.Model.SelectDate(Date);
+        }
+
+        private void EnsureEnabled()
+        {
+            if (!IsEnabled)
+            {
+                throw new ElementNotEnabledException(
+                    "The day '" + Date.ToLongDateString() + "' is disabled.");
+            }
         }
 
         public void Invoke()
@@ -246,7 +282,7 @@
 
     /// <summary>
     /// One of the calendar's navigation or today buttons, chosen by Kind. It sits directly under
-    /// the root and supports only Invoke.
+    /// the root and supports only Invoke, which is refused while the button is disabled.
     /// </summary>
     [ComVisible(true)]
     public sealed class MonthCalendarButtonAutomationProvider
@@ -266,6 +302,25 @@
 
         internal MonthCalendarButtonKind Kind { get; private set; }
 
+        /// <summary>
+        /// All buttons are disabled together with the owning control. The today button is also
+        /// disabled when the model does not accept today's date, since selecting that date is all
+        /// it does.
+        /// </summary>
+        private bool IsEnabled
+        {
+            get
+            {
+                if (!root.Owner.Enabled)
+                {
+                    return false;
+                }
+
+                return Kind != MonthCalendarButtonKind.Today
+                    || root.Model.IsDateEnabled(DateTime.Today);
+            }
+        }
+
         public UiaRect BoundingRectangle
         {
             get
@@ -310,6 +365,24 @@
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
             {
                 return GetName();
+            }
+
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+            {
+                return IsEnabled;
+            }
+
+            if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id
+                || propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+            {
+                // The buttons are painted parts of the calendar and never hold focus themselves;
+                // SetFocus only moves focus to the owning control.
+                return false;
+            }
+
+            if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+            {
+                return GetBounds().IsOffscreenIn(root.Owner);
             }
 
             return null;
@@ -345,6 +418,12 @@
 
         public void Invoke()
         {
+            if (!IsEnabled)
+            {
+                throw new ElementNotEnabledException(
+                    "The calendar button '" + GetName() + "' is disabled.");
+            }
+
             // Previous and Next move the view one step back or forward through the model, and
             // Today selects today's date; any other kind does nothing.
             switch (Kind)
@@ -408,5 +487,24 @@
 
             return new Rectangle(control.PointToScreen(rectangle.Location), rectangle.Size);
         }
+
+        /// <summary>
+        /// Tells whether no part of a client rectangle shows in the control. In a client area of
+        /// 200 x 160, a 24 x 20 rectangle at (10, 150) is clipped but still on screen, while the
+        /// same rectangle at (10, 160) is offscreen.
+        /// </summary>
+        internal static bool IsOffscreenIn(this Rectangle rectangle, Control control)
+        {
+            // Without a window handle there is no screen position, as in ToScreenRectangle.
+            if (!control.IsHandleCreated || !control.Visible)
+            {
+                return true;
+            }
+
+            // IntersectsWith accepts a zero-sized rectangle inside the client area, so the size of
+            // the shared part is checked instead.
+            Rectangle visiblePart = Rectangle.Intersect(control.ClientRectangle, rectangle);
+            return visiblePart.Width <= 0 || visiblePart.Height <= 0;
+        }
     }
 }
